The airline list loader only recognises "\r\n" as a line break. If the list file or download uses plain "\n" or "\r" endings, almost the whole list collapses into one bogus airline whose logo has the following line glued onto it. A cache file left blank, for example by an interrupted download, is also trusted forever. If a load finds no airlines at all, that empty result is kept for the rest of the process. The loader should accept any common line ending, skip rows with no airline name, and not keep or cache an empty result, so that a later call can try again.

Today GetAll reads the cache file if it exists and otherwise downloads the list and, when a cache folder is given, writes it to the cache whatever its content. It then splits the text with a single separator, "\r\n", and splits each line on backslashes. Any line with at least four fields becomes an Airline. Whatever comes out of that is stored in _airlines, and every later call returns it. Each step assumes the data is well formed, and each one fails quietly when it is not.

The line ending is the worst case. Take the text "Norwegian\NAX\DY\dy.png" followed by "\n" and "SAS\SAS\SK\sk.png". With only "\r\n" as a separator, the whole text is one line. The backslash split gives seven fields, the length check passes, and the result is a single airline named "Norwegian" with logo "dy.png\nSAS". SAS is lost. With "\r\n", "\n" and "\r" as separators, the same text gives two proper airlines. "\r\n" has to stay first in the array, because String.Split prefers the earlier separator when two match at the same position. That keeps a Windows line break from being read as two breaks with an empty line between them. Empty lines would be skipped anyway, since they give one field, but the ordering keeps the intent plain.

The second gap is the cache. File.Exists is the only test, so a zero-length or whitespace-only alist.dat gives content that is not null. The download is skipped, the parse yields nothing, and the app has no airlines until someone deletes the file. I treat blank cached content as if the file were missing. Content becomes null again and the existing download path runs. The same idea applies on the other side: a blank download is not written to the cache, so a bad response does not poison the next start.

The third gap is the static field. An empty list stored in _airlines stays for the whole process, and callers such as the airline matching in the flight parsing find nothing. I keep the list only when it has at least one entry and return the local list directly. An empty load still returns an empty list, just as before, so callers see the same shape. The next call simply loads again. Both the doc comment on _airlines and the file header describe the old always-cache behaviour, so both need rewording.

I also skip rows whose name field is blank or whitespace, such as a line of bare backslashes. Such a row gives an Airline with an empty Name and empty codes. It shows up as a blank entry in the list control, and it cannot be matched to anything useful. A row with a real name but empty codes stays, because Code already copes with an empty IATA code.

I considered moving the parsing into a separate method and checking the cached text by parsing it first. Then a cache file full of garbage rows could also trigger a download. That means relocating the whole loop for a rare case. The blank-content check covers the realistic failure, an interrupted write. Cache files with some unusable text still behave as before: they give an empty list, and now that list is at least not pinned. I also did not throw on an empty result, because callers today get an empty sequence and would not expect an exception.

Nothing changes for well-formed "\r\n" data. The split still produces the same lines, every row has a name, and the first call still stores the list, so repeated calls get the same instance. The Airline constructor and properties are untouched, so the tests that build airlines directly and the callers reading Name, Code, IcaoCode and IataCode are unaffected.

Tests should pin down several cases. Text with "\n", "\r" and mixed endings should yield the same airlines as "\r\n" text, and the logo field should never contain a line break. A row of bare separators should be skipped. A whitespace-only cache file should lead to a download rather than an empty list. After an empty result, _airlines should still be null, so a second call loads again. The static field makes such tests order-sensitive, so each one probably needs to reset state or run in isolation.

@@ -1,7 +1,8 @@
 /*
  * Loads the airline list once per process and keeps it in a static list. The list comes from a
- * cache file in the given folder if one exists; otherwise it is downloaded and saved there. Each
- * line holds backslash-separated fields: name, ICAO code, IATA code and logo.
+ * cache file in the given folder if one exists and is not blank; otherwise it is downloaded and
+ * saved there unless the download is blank. Each line holds backslash-separated fields: name,
+ * ICAO code, IATA code and logo, and may end in "\r\n", "\n" or "\r".
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 	class Airline
 	{
 		/// <summary>
-		/// Null until the first GetAll call. After that, every call returns this same list and
-		/// ignores cacheFolder.
+		/// Null until the first GetAll call that finds at least one airline. After that, every
+		/// call returns this same list and ignores cacheFolder.
 		/// </summary>
 		private static List<Airline> _airlines;
 		private const string AirlineListContentFilename = "alist.dat";
@@ -88,6 +89,13 @@
 					if (File.Exists(cachedContentFilename))
 					{
 						content = File.ReadAllText(cachedContentFilename);
+						// A cache file that holds nothing but white space, for example one left
+						// empty by an interrupted download, is treated as missing so that the
+						// list is downloaded again.
+						if (string.IsNullOrWhiteSpace(content))
+						{
+							content = null;
+						}
 					}
 				}
 
@@ -104,7 +112,9 @@
 						{
 							content = reader.ReadToEnd();
 
-							if (cachedContentFilename != null)
+							// A blank download is not cached, so the next start tries again
+							// instead of reading an empty file.
+							if (cachedContentFilename != null && !string.IsNullOrWhiteSpace(content))
 							{
 								File.WriteAllText(cachedContentFilename, content);
 							}
@@ -114,16 +124,17 @@
 
 				var airlines = new List<Airline>();
 
-				// Lines are split only on "\r\n".
-				var lines = content.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+				// Lines may end in "\r\n", "\n" or "\r". "\r\n" comes first so that it is taken as
+				// one line break rather than two.
+				var lines = content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 				foreach (var line in lines)
 				{
 					var fields = line.Split(new string[] { "\\" }, StringSplitOptions.None);
-					// Lines with fewer than four fields, such as a blank trailing line, are
-					// skipped, and any extra fields are ignored. For example,
-					// "Name\ABC\AB\logo.png" gives name "Name", ICAO "ABC", IATA "AB" and logo
-					// "logo.png".
-					if (fields.Length >= 4)
+					// Lines with fewer than four fields, such as a blank trailing line, and lines
+					// whose name is blank are skipped, and any extra fields are ignored. For
+					// example, "Name\ABC\AB\logo.png" gives name "Name", ICAO "ABC", IATA "AB"
+					// and logo "logo.png".
+					if (fields.Length >= 4 && !string.IsNullOrWhiteSpace(fields[0]))
 					{
 						var name = fields[0];
 						var icao = fields[1];
@@ -133,7 +144,13 @@
 						airlines.Add(new Airline(name, icao, iata, logo));
 					}
 				}
-				_airlines = airlines;
+				// An empty list is returned but not kept, so that the next call loads the list
+				// again instead of reporting no airlines for the rest of the process.
+				if (airlines.Count > 0)
+				{
+					_airlines = airlines;
+				}
+				return airlines;
 			}
 			return _airlines;
 		}
